The banded layout of the work-place and assembly-place tables is written out band by band. Five nearly identical stretches each create the band, size a column array and loop over field names to set the owner band, caption and, in some cases, cell merging. A change to how a place band is built has to be repeated five times, and a missed copy would leave the two tables inconsistent. We want that procedure stated once, so each band shows only what is particular to it. Both grids must keep their present bands, columns, captions, order and merge settings.

The method that lays out the two place tables builds five bands: three on gridViewWorkTable and two on gridViewAssemblyTable. Each band goes through the same routine. A GridBand is created with a caption and passed to setGridBandHeader with its view. Two parallel arrays then give field names and captions, and a loop adds a column per field, assigns OwnerBand and Caption, and hands the column to setGridBandColumn. Only a few values differ between the five stretches, but the routine is spelled out in full every time.

The cause is simply that every band has its own local names. There is bandGroup1 and bandGroup1_Assy, group2Count and group2Count_Assy, ColumnArr_group3 and so on, each used in the same way as its counterparts. To see what really separates two bands I have to compare the loops line by line. The one real difference in behaviour, that some loops set AllowMerge and others do not, is a single line buried among identical ones, which makes it easy to lose.

Going through the five stretches, the variable parts are the view, the band caption, the field names, the column captions, and whether merging is allowed. Everything else is fixed. That is a natural parameter list, so I want one private method, addPlaceGridBand, that takes those five things and does the rest. Each band in the layout method then shrinks to its two arrays and one call, and the caption and merge choice sit together on that call.

The column arrays do not need to survive. ColumnArr_group1 and its siblings are allocated to the header length, filled at index i and read at the same index within the same pass, and that is all they do. A single local column variable inside the loop serves the same end. The separate count variables go too, since the loop can be bounded directly by fieldNames.Length, which is the same number they held.

For merging I considered passing a DefaultBoolean through and always assigning it. That would mean writing DefaultBoolean.Default to the first band of each table, where today nothing is written at all. The result is probably the same, but I would be relying on the library's initial value to say so. A bool with a conditional assignment keeps the present distinction exactly: True is set where it is set today, and the property is left untouched elsewhere.

Order inside the helper matters, because I do not want to depend on what the two set methods do internally. Today the band is created and passed to setGridBandHeader before any of its columns exist. Then, for each column, the owner band comes first, the caption second, the merge option third where it applies, and setGridBandColumn last. The helper keeps that sequence, so setGridBandColumn still receives a column that already has its band and caption, and anything it overrides today it overrides in the same way.

Take the first band of the assembly table at index 1. At present the loop adds a column for the field "Name" to gridViewAssemblyTable, assigns it to the band captioned "구분", gives it the caption "공장" and calls setGridBandColumn without touching AllowMerge. With the helper called with false, the same index gives field "Name", the same band and the same caption, and the merge line is skipped. The column reaches setGridBandColumn in the same state.

Take the second band of the work table at index 3. Today that yields a column bound to "LotCount" with the caption "로트기준", owned by the band "가공", with AllowMerge set to True. The new call passes "가공", the same two arrays and true, so index 3 gives the same field, caption, owner and merge setting. The third band's "inputSealAuto" caption contains a line break and two consecutive spaces; it stays in its array literal unchanged, so the header text is not affected.

The arrays carry an existing constraint: they must be equally long, because the field names drive the loop. If a caption were missing, the present code would fail on the index at that column, and the helper fails at the same point. If there were an extra caption, both would ignore it. I am not adding a length check, since every pair here matches and a new exception would be a change in behaviour. The comment explaining the constraint belongs with the loop, so it moves into the helper.

The arrays for the first two assembly bands hold the same values as those for the work table, so sharing them is tempting. I leave them separate. They describe two different tables, and the second bands already have different captions, "가공" against "조립". If one table later gains or renames a field, its own list should be the only thing to touch. What I want to remove is the repeated procedure, and the data that happens to coincide today can stay put.

I also considered a larger step: one method that builds a whole place view from a list of band descriptions. It would need a small type or nested arrays to hold those descriptions, and the work table has a third band that the assembly table lacks. With only five bands that is more machinery than it saves. A per-band method leaves the layout method readable from top to bottom, and the extra band remains one plain extra call.

The mId column stays out of this. It is added before the first band, gets no owner band and takes no caption there, so forcing it through the helper would need an exception for a column without a band. The statements that add it and pass it to setGridBandColumn remain where they are, ahead of the first call. The comments about merging and about the work table's third band are still accurate, so they stay beside the calls they explain.

Nothing outside should notice. The tray opens this form through its parameterless constructor, and a job test sets the private CurrGridControl field by name through reflection; neither is involved here. The new method is private and has the same access to the existing set methods as the layout method does. As the class is partial, I should still check that no other part already declares a method with the same name and parameters, though the specific name makes that unlikely.

A test worth having would construct the form and look at both views. The work table should have the bands "구분", "가공" and "자동화 UNIT 적용기준" owning two, four and four columns, and the assembly table "구분" and "조립" owning two and four. Field names and captions should be checked in order, including the one with the line break. It should also pin AllowMerge as True on every column outside the two "구분" bands, since that flag is the easiest thing to pass wrongly.

@@ -174,6 +174,29 @@
         }
 
         /// <summary>
+        /// Adds one captioned band to a place view, with one column per field name. allowMerge turns
+        /// cell merging on for the columns; when it is false the option is left untouched.
+        /// </summary>
+        private void addPlaceGridBand(BandedGridView view, string caption, string[] fieldNames, string[] descriptions, bool allowMerge)
+        {
+            GridBand band = new GridBand() { Caption = caption };
+            setGridBandHeader(band, view);
+
+            // AddField binds each column to the data field with that name, and the caption comes
+            // from the same index in the parallel array. Both arrays must be the same length,
+            // because the loop count comes from the field names.
+            for (int i = 0; i < fieldNames.Length; ++i)
+            {
+                BandedGridColumn column = view.Columns.AddField(fieldNames[i]);
+                column.OwnerBand = band;
+                column.Caption = descriptions[i];
+                if (allowMerge) column.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
+
+                setGridBandColumn(column);
+            }
+        }
+
+        /// <summary>
         /// Sets up two banded views in the same way: an mId column outside any band, then bands
         /// whose columns come from a field-name array and a caption array of the same length.
         /// </summary>
@@ -188,64 +211,20 @@
             ColumnMid[0] = gridViewWorkTable.Columns.AddField("mId");
             setGridBandColumn(ColumnMid[0]);
 
-            GridBand bandGroup1 = new GridBand() { Caption = "구분" };
-            setGridBandHeader(bandGroup1, gridViewWorkTable);
-
-            // AddField binds each column to the data field with that name, and the caption comes
-            // from the same index in the parallel array; index 1 binds "Name" and shows "공장". Both
-            // arrays must be the same length, because the loop count comes from the header array.
             string[] strGroup1Header = { "Subsidiary", "Name" };
             string[] strGroup1Description = { "법인", "공장" };
-
-            int group1Count = strGroup1Header.Length;
-            BandedGridColumn[] ColumnArr_group1 = new BandedGridColumn[group1Count];
-            for (int i = 0; i < group1Count; ++i)
-            {
-                ColumnArr_group1[i] = gridViewWorkTable.Columns.AddField(strGroup1Header[i]);
-                ColumnArr_group1[i].OwnerBand = bandGroup1;
-                ColumnArr_group1[i].Caption = strGroup1Description[i];
-
-                setGridBandColumn(ColumnArr_group1[i]);
-            }
-
-            GridBand bandGroup2 = new GridBand() { Caption = "가공" };
-            setGridBandHeader(bandGroup2, gridViewWorkTable);
+            addPlaceGridBand(gridViewWorkTable, "구분", strGroup1Header, strGroup1Description, false);
 
             string[] strGroup2Header = { "OfficeDay", "OfficeHour", "ChangeTime", "LotCount" };
             string[] strGroup2Description = { "근무일수", "근무시간", "교대수", "로트기준" };
-
-            int group2Count = strGroup2Header.Length;
-            BandedGridColumn[] ColumnArr_group2 = new BandedGridColumn[group2Count];
-            for (int i = 0; i < group2Count; ++i)
-            {
-                ColumnArr_group2[i] = gridViewWorkTable.Columns.AddField(strGroup2Header[i]);
-                ColumnArr_group2[i].OwnerBand = bandGroup2;
-                ColumnArr_group2[i].Caption = strGroup2Description[i];
-                // Cell merging is allowed for these columns but not set for the group 1 columns.
-                ColumnArr_group2[i].OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
-
-                setGridBandColumn(ColumnArr_group2[i]);
-            }
-
-            GridBand bandGroup3 = new GridBand() { Caption = "자동화 UNIT 적용기준" };
-            setGridBandHeader(bandGroup3, gridViewWorkTable);
+            // Cell merging is allowed for these columns but not set for the group 1 columns.
+            addPlaceGridBand(gridViewWorkTable, "가공", strGroup2Header, strGroup2Description, true);
 
             // The third band exists only on the work table; the assembly table below stops after
             // its second band.
             string[] strGroup3Header = { "crimpSeal", "crimpDouble", "crimpMStrip", "inputSealAuto" };
             string[] strGroup3Description = { "씰압착", "쌍압착", "중간탈피", "씰삽입압착\n(실  드)" };
-
-            int group3Count = strGroup3Header.Length;
-            BandedGridColumn[] ColumnArr_group3 = new BandedGridColumn[group3Count];
-            for (int i = 0; i < group3Count; ++i)
-            {
-                ColumnArr_group3[i] = gridViewWorkTable.Columns.AddField(strGroup3Header[i]);
-                ColumnArr_group3[i].OwnerBand = bandGroup3;
-                ColumnArr_group3[i].Caption = strGroup3Description[i];
-                ColumnArr_group3[i].OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
-
-                setGridBandColumn(ColumnArr_group3[i]);
-            }
+            addPlaceGridBand(gridViewWorkTable, "자동화 UNIT 적용기준", strGroup3Header, strGroup3Description, true);
 
             // The work table gets its data only after all of its columns and bands exist.
             setDataGridViewWorkTable();
@@ -259,40 +238,13 @@
             ColumnMid_Assy[0] = gridViewAssemblyTable.Columns.AddField("mId");
             setGridBandColumn(ColumnMid_Assy[0]);
 
-            GridBand bandGroup1_Assy = new GridBand() { Caption = "구분" };
-            setGridBandHeader(bandGroup1_Assy, gridViewAssemblyTable);
-
             string[] strGroup1Header_Assy = { "Subsidiary", "Name" };
             string[] strGroup1Description_Assy = { "법인", "공장" };
-
-            int group1Count_Assy = strGroup1Header_Assy.Length;
-            BandedGridColumn[] ColumnArr_group1_Assy = new BandedGridColumn[group1Count_Assy];
-            for (int i = 0; i < group1Count_Assy; ++i)
-            {
-                ColumnArr_group1_Assy[i] = gridViewAssemblyTable.Columns.AddField(strGroup1Header_Assy[i]);
-                ColumnArr_group1_Assy[i].OwnerBand = bandGroup1_Assy;
-                ColumnArr_group1_Assy[i].Caption = strGroup1Description_Assy[i];
-
-                setGridBandColumn(ColumnArr_group1_Assy[i]);
-            }
-
-            GridBand bandGroup2_Assy = new GridBand() { Caption = "조립" };
-            setGridBandHeader(bandGroup2_Assy, gridViewAssemblyTable);
+            addPlaceGridBand(gridViewAssemblyTable, "구분", strGroup1Header_Assy, strGroup1Description_Assy, false);
 
             string[] strGroup2Header_Assy = { "OfficeDay", "OfficeHour", "ChangeTime", "LotCount" };
             string[] strGroup2Description_Assy = { "근무일수", "근무시간", "교대수", "로트기준" };
-
-            int group2Count_Assy = strGroup2Header_Assy.Length;
-            BandedGridColumn[] ColumnArr_group2_Assy = new BandedGridColumn[group2Count_Assy];
-            for (int i = 0; i < group2Count_Assy; ++i)
-            {
-                ColumnArr_group2_Assy[i] = gridViewAssemblyTable.Columns.AddField(strGroup2Header_Assy[i]);
-                ColumnArr_group2_Assy[i].OwnerBand = bandGroup2_Assy;
-                ColumnArr_group2_Assy[i].Caption = strGroup2Description_Assy[i];
-                ColumnArr_group2_Assy[i].OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
-
-                setGridBandColumn(ColumnArr_group2_Assy[i]);
-            }
+            addPlaceGridBand(gridViewAssemblyTable, "조립", strGroup2Header_Assy, strGroup2Description_Assy, true);
 
             // The assembly table's data step runs last, after its columns are in place.
             setDataGridViewPlaceInfo();
